The drone skill button shows only the cooldown. While an active buff runs, the player can't see how much of it is left or that it is about to end. If a drone's buff outlasts its cooldown, the bar even looks idle and a second press is accepted while the first buff is still on.

The bar should show the buff's remaining time in its own colour, blink during the last two seconds, then show what is left of the cooldown. The button should ignore presses until both have finished. RefreshFillAmount should still restart the cooldown, but leave a running buff on display.

The button keeps two countdowns, m_skillCD for the cooldown and m_skillDur for the active buff, and Update lowers both each frame. Only the first ever reaches the screen: the cooldown branch writes m_skillCD/m_skillCDTime into m_progress.fillAmount, and the duration branch writes nothing to the bar. The only visible events tied to the buff are the effect message sent on the press and the text and effect messages sent when it runs out, so the player learns that the buff has ended at the moment it has ended.

The second gap is in the click guard. It looks at m_skillCD alone. The header comment says a click off cooldown adds the active buff for four drones, and Update takes it away when the duration crosses zero. Cooldown and duration are separate values, and nothing in the guard relies on one being longer than the other. If the duration is the longer, there is a window in which the guard lets a press through while the earlier buff is still on.

In that window the strength is probably added twice, while the removal in Update happens on one crossing of zero. Whether PlayerData stacks the two calls still has to be checked, but the button should not depend on the answer. The bar is misleading at the same time: it is empty, which reads as idle, although a buff is running.

Both problems come from the same missing idea. The button is in one of three states: ready, running a buff, or recharging. Today that has to be pieced together from two floats, and the display and the guard each look at only one of them. I want a single place that answers which state applies, and I want the bar and the click guard both to ask it.

I derive the state from the two timers and do not store it. A stored field would need to be set on click, on buff end, on cooldown end and in RefreshFillAmount, and any forgotten spot would leave it out of step with the timers. CurrentPhase checks m_skillDur first, then m_skillCD, and otherwise reports Ready. The buff wins when both run, because it is the shorter-lived information in the usual case and the one the player acts on.

Take a cooldown of 10 seconds and a duration of 4. One second after the press the present code shows 0.9, the cooldown share, and says nothing about the buff. With the new code the bar shows 3 of 4 seconds, so 0.75, in the buff colour. At 4 seconds the buff ends and the bar switches to the cooldown share, 6 of 10, so 0.6. That is the same value the present code shows at that moment, because the cooldown still counts from the press and I don't delay it.

Now take a cooldown of 3 seconds and a duration of 5. At 3.5 seconds the present bar is empty and a press passes the guard, with 1.5 seconds of buff still to go. With the new code the bar shows 1.5 of 5, so 0.3, and the press returns early. At 5 seconds both timers are done, the state is Ready, the bar is empty and a press works again. This is a deliberate change for such a drone: its effective wait becomes the longer of the two times.

I considered letting a press during the buff refresh its duration without adding the strength again. That is friendlier, but it would allow a buff that never lapses whenever the cooldown is shorter, which is a balance decision and not a display one. Refusing the press is the conservative choice, and it matches how the button already treats a press during cooldown.

The blink has to respect game over. The timers freeze then, and the existing comment promises that the bar stays as it is. If the blink ran on Time.time and the drawing happened regardless, the bar would keep flashing on a frozen screen. I therefore derive it from the time left on the buff and redraw only inside the running branch of Update. With a quarter-second interval, 1.75 seconds left divides to 7, which is odd and gives the buff colour; 1.6 seconds left truncates to 6, which is even and gives the cooldown colour. In the last quarter second the quotient is 0, so the bar already has the cooldown colour when the cooldown takes over. Exactly 2 seconds left does not blink yet, because the comparison is strict.

For colours, the bar already has one from its scene or prefab setup, and I don't want to replace it with a constant. Awake reads it right after finding m_progress and keeps it for the cooldown and the idle state. The buff colour is a serialized field with a default, so it can be tuned in the inspector. It takes its alpha from the existing bar colour, since the bar is probably drawn over the icon and a different opacity could hide it.

RefreshFillAmount is public, so I keep its name and its main effect: the cooldown goes back to full. Outside a buff the bar still reads 1 afterwards for any positive cooldown. During a buff, writing 1 would flash a cooldown value that the next Update overwrites with the buff share, so it redraws according to the state. The restarted cooldown counts down underneath and appears once the buff ends. Its summary says the bar is redrawn at 1, which stops being true in that case, so the wording has to follow. The header needs the same care, because a click off cooldown is no longer the full condition.

The share itself goes through a small helper that returns 0 for a total that is not positive. The present division in RefreshFillAmount would divide zero by zero if a drone had no cooldown. In the new code that case lands in the Ready state and never reaches the division, but the helper also covers the duration, and one rule for both is easier to trust. It clamps to the 0 to 1 range as well, so the bar never depends on a slightly odd timer value.

Redrawing on every running frame, idle ones included, is acceptable. It costs a couple of comparisons and two property writes with the same values, and it avoids tracking which frame was the last one that needed drawing. Placing the redraw after both timers have ticked matters more: on the frame where the buff expires, the removal runs first and the bar then shows the cooldown at once, with no stale frame in the buff colour. Start can use the same drawing call in place of its fixed zero, since both timers begin at zero and the state is Ready.

A test should pin the two timing cases above: 0.75 in the buff colour one second into the 10 and 4 pair, 0.6 in the bar's own colour at four seconds, and a refused press at 3.5 seconds in the 3 and 5 pair followed by an accepted one after 5. It should also call RefreshFillAmount once during a buff and once without one, expecting the buff share in the first case and 1 in the second. Finally, with game over set in the last two seconds of a buff, neither fill nor colour should move.

@@ -3,8 +3,10 @@
  * drone's passive effects once, and runs the cooldown and active-duration timers. Start fetches
  * PlayerData and calls GetSkillInfo. GetSkillInfo reads cooldown, duration and effect strength
  * from the uac and uac_skill tables, then applies passive, perk and health/defence buffs. A click
- * while off cooldown starts the cooldown, shows the skill effect and, for drones 101, 201, 202 and
- * 203, adds the active buff. Update removes that buff when the duration runs out.
+ * while neither the cooldown nor a buff is running starts the cooldown, shows the skill effect and,
+ * for drones 101, 201, 202 and 203, adds the active buff. Update removes that buff when the
+ * duration runs out. The progress bar shows the time left of the buff in its own colour, blinks
+ * shortly before the buff ends, and then shows the rest of the cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,34 @@
 	private ObscuredFloat m_skillCD = 0;
 	private ObscuredFloat m_skillDur = 0;
 
+	/// <summary>
+	/// What the button is doing now. Active wins over Cooldown while both timers run.
+	/// </summary>
+	private enum SkillPhase {
+		Ready,
+		Active,
+		Cooldown
+	}
+
+	/// <summary>
+	/// The bar blinks when less than BuffWarnTime seconds of the buff are left, and changes colour
+	/// every BuffBlinkInterval seconds.
+	/// </summary>
+	private const float BuffWarnTime = 2f;
+	private const float BuffBlinkInterval = 0.25f;
+
+	/// <summary>
+	/// Bar colour while a buff runs. Its alpha is taken from the bar's own colour in Awake.
+	/// </summary>
+	[SerializeField]
+	private Color m_activeColor = new Color (0.35f, 0.9f, 0.45f);
+	private Color m_cooldownColor;
+
 	void Awake () {
 		m_icon = transform.Find ("iconImage").GetComponent (typeof(Image)) as Image;
 		m_progress = transform.Find ("item_progress").GetComponent (typeof(Image)) as Image;
+		m_cooldownColor = m_progress.color;
+		m_activeColor.a = m_cooldownColor.a;
 		m_releaseButton = GetComponent (typeof(Button)) as Button;
 		m_releaseButton.onClick.AddListener (ReleaseSkillClick);
 	}
@@ -88,7 +115,7 @@
 	void Start () {
 		m_playerdata = vp_GlobalEventReturn<PlayerData>.Send (EventName.GETPLAYERDATA);
 		GetSkillInfo ();
-		m_progress.fillAmount = 0;
+		ShowPhase ();
 	}
 	
 	// Update is called once per frame
@@ -101,8 +128,6 @@
 		else {
 			if(m_skillCD > 0) {
 				m_skillCD -= Time.deltaTime;
-				// The bar empties as the cooldown ends: 4 s left of a 10 s cooldown gives 0.4.
-				m_progress.fillAmount = m_skillCD/m_skillCDTime;
 			}
 			if(m_skillDur > 0) {
 				m_skillDur -= Time.deltaTime;
@@ -114,12 +139,17 @@
 					vp_GlobalEvent<ObscuredBool>.Send(EventName.SHOW_DRONE_SKILL_EFFECT, false);
 				}
 			}
+			// Drawn after both timers have moved, so the bar turns to the cooldown on the same
+			// frame the buff ends.
+			ShowPhase ();
 		}
 
 	}
 
 	private void ReleaseSkillClick() {
-		if (m_skillCD > 0) {
+		// A buff can outlast the cooldown. A press is refused until both are over, so the buff is
+		// never added a second time before it has been removed.
+		if (CurrentPhase () != SkillPhase.Ready) {
 			return;
 		}
 		m_skillCD = m_skillCDTime;
@@ -144,10 +174,55 @@
 	}
 
 	/// <summary>
-	/// Puts the full cooldown back and redraws the bar at 1.
+	/// Puts the full cooldown back and redraws the bar. Without a running buff the bar shows 1;
+	/// during a buff it keeps showing the buff, and the cooldown appears when the buff ends.
 	/// </summary>
 	public void RefreshFillAmount() {
 		m_skillCD = m_skillCDTime;
-		m_progress.fillAmount = m_skillCD/m_skillCDTime;
+		ShowPhase ();
+	}
+
+	private SkillPhase CurrentPhase() {
+		if (m_skillDur > 0) {
+			return SkillPhase.Active;
+		}
+		if (m_skillCD > 0) {
+			return SkillPhase.Cooldown;
+		}
+		return SkillPhase.Ready;
+	}
+
+	// Draws fill and colour of the bar for the current phase.
+	private void ShowPhase() {
+		switch (CurrentPhase ()) {
+		case SkillPhase.Active:
+			m_progress.fillAmount = GetFill (m_skillDur, m_skillDuration);
+			m_progress.color = IsBlinkedOff (m_skillDur) ? m_cooldownColor : m_activeColor;
+			break;
+		case SkillPhase.Cooldown:
+			m_progress.fillAmount = GetFill (m_skillCD, m_skillCDTime);
+			m_progress.color = m_cooldownColor;
+			break;
+		default:
+			m_progress.fillAmount = 0;
+			m_progress.color = m_cooldownColor;
+			break;
+		}
+	}
+
+	// The bar empties as the time runs out: 4 s left of 10 s gives 0.4.
+	private float GetFill(float left, float total) {
+		if (total <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01 (left / total);
+	}
+
+	// Depends only on the time left, so the blinking freezes together with the timers.
+	private bool IsBlinkedOff(float left) {
+		if (left >= BuffWarnTime) {
+			return false;
+		}
+		return (int)(left / BuffBlinkInterval) % 2 == 0;
 	}
 }
